The workflow task pane reacts only to the first group/role change after it is created. If the inbox check fails then, the pane stops listening, so a later change for which the check passes leaves it on screen where it should be gone. Each group/role change should be checked until the pane has actually removed itself. Waiting longer must not make the shared observable keep discarded panes in memory, which it already does today for any pane that never receives a notification.

The handler asks `AwIntegrationHandler.IsAwInbox()` and calls `AppHost.RemoveParts` when the answer is true. After that it unsubscribes from `GroupRoleSettingObservable` regardless of the answer, and the comment above that line says so outright: only the first matching notification is handled. That suits the case where the pane has just gone. When the check fails, though, the pane is still in place and has thrown away its only means of noticing a later change.

Take two group/role changes in a row, with the check returning false for the first and true for the second. Under the present lines the first leaves the pane where it is and drops the subscription, so the second never reaches it and the pane stays. With the new lines the first does nothing beyond the check, and the second calls `RemoveParts` and then stops listening. If the check is true the first time, both behave alike: one removal, then silence. Whether the check can really change its answer within a session is decided in `AwIntegrationHandler`; since it is asked on a group/role change, I take it that it probably can.

The smallest fix would be to move the unsubscribe into the `if (isAwInbox)` block and stop there. I don't want that alone, because the constructor subscribes an instance method on a shared observable, which means the observable holds a strong reference to the pane. Today that reference ends at the first group/role change. With only the move, a pane whose check never passes would be held for as long as the observable lives, along with its markup and selection context. Fixing the missed change that way would turn a short-lived hold into a lasting one.

So the subscription goes to a small private object, `GroupRoleListener`, which knows the pane only through a `WeakReference`. The pane holds the listener in a field, the observable holds the listener, and nothing on the observable's side keeps the pane alive. While the pane is in use, the host presumably references it, so the weak target stays valid. I considered tying the subscription to the control's load and unload events, but those can also fire when a pane is merely hidden or re-parented, and changes arriving in between would be lost. The framework's weak event manager is another candidate, but it needs the observable to implement `INotifyPropertyChanged`, which I would have to check first; the listener needs only the event already used here.

When a notification arrives after the pane has been collected, the listener finds no target and unsubscribes itself, so what lingers until then is one tiny object. A pane that the host has dropped but that is not yet collected still gets the call and may ask for its own removal again; the present code has the same window. I keep the order of `RemoveParts` first and unsubscribing second, so if the removal throws, the pane is still listening, as it is now. Unsubscribing from inside the notification is also safe, since the delegate list being invoked does not change under it.

`GroupRoleObs_PropertyChanged` stays public with the same signature, and the listener forwards to it. The class is registered by type when the module starts, and another module's Word code logs when it finds such a pane, so its name has to stay as it is. The comments that promise a single notification become false and need rewording, including the summary at the top.

A test should pin three things. A failing check followed by a passing one gives exactly one `RemoveParts` call, made on the second change. Further changes after that removal give none. And a pane with no other references can be collected while the observable is alive, with the next notification detaching its listener. The last needs a forced collection and a pane built in a separate method, so that no local variable keeps it reachable.

@@ -1,9 +1,10 @@
 /*
  * Workflow task pane hosted by an application host: the constructor loads the markup, sets a
- * localized title and subscribes to a shared group/role observable. On the first group/role change
- * notification, the pane removes itself from the host when the inbox check passes, and in every
- * case stops listening.
+ * localized title and starts listening to a shared group/role observable. Every group/role change
+ * runs the inbox check; once it passes, the pane removes itself from the host and stops listening.
+ * The observable refers to the pane only weakly, so it does not keep a discarded pane alive.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
@@ -24,6 +25,8 @@
     /// </summary>
     public partial class WorkflowTaskPane
     {
+        private readonly GroupRoleListener _groupRoleListener;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="WorkflowTaskPane" /> class.
         /// </summary>
@@ -36,9 +39,9 @@
             //Required to initialize variables
             InitializeComponent();
             this._title = L10NExtension.Lookup("wkflow_title", "TcDocMgmt");
-            // The observable is a shared instance, so this subscription stays in place until the
-            // handler removes it.
-            GroupRoleSettingObservable.Instance().PropertyChanged += GroupRoleObs_PropertyChanged;
+            // The observable is a shared instance, so it is given a listener that holds this pane
+            // weakly instead of a handler of the pane itself.
+            _groupRoleListener = new GroupRoleListener(this);
         }
 
         public void GroupRoleObs_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -49,10 +52,40 @@
                 if (isAwInbox)
                 {
                     AppHost.RemoveParts(new List<IUIPart> { this });
+                    // Until the pane is removed, later group/role changes still have to be checked.
+                    _groupRoleListener.Stop();
                 }
-                // Unsubscribing happens whether or not the pane was removed, so only the first
-                // matching notification is handled.
-                GroupRoleSettingObservable.Instance().PropertyChanged -= GroupRoleObs_PropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Forwards notifications of the shared observable to a pane without keeping it alive.
+        /// </summary>
+        private sealed class GroupRoleListener
+        {
+            private readonly WeakReference _pane;
+
+            public GroupRoleListener(WorkflowTaskPane pane)
+            {
+                _pane = new WeakReference(pane);
+                GroupRoleSettingObservable.Instance().PropertyChanged += OnPropertyChanged;
+            }
+
+            public void Stop()
+            {
+                GroupRoleSettingObservable.Instance().PropertyChanged -= OnPropertyChanged;
+            }
+
+            private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                WorkflowTaskPane pane = _pane.Target as WorkflowTaskPane;
+                if (pane == null)
+                {
+                    // The pane has been collected, so nobody is left to notify.
+                    Stop();
+                    return;
+                }
+                pane.GroupRoleObs_PropertyChanged(sender, e);
             }
         }
     }
